When a tab fails to paint, for instance because the icon for its current state was never set, the log receives only the bare exception, again on every repaint. Nothing says which tab failed or in what state. A paint failure should identify the tab, its state and whether its icon is missing, keep the original exception, and not repeat while the same failure persists.

The paint handler picks SelectedIcon or IdleIcon according to selected, and a null icon throws at img.Width before anything is drawn. The catch hands the exception straight to ServerLogger. That exception is a plain NullReferenceException whose trace leads to the same handler whichever tab raised it. The owning control creates its pages in one way, giving each an idle icon, a selected icon and a tooltip text, so a single missing image leaves a blank tab and a log entry that fits any of them. A persistent failure is also logged afresh on each paint, and a tab with hover shading probably repaints often while the mouse is over it.

What I need is already on the control: Tag, ToolTipText, selected and whether the current icon is null. I build one message from these plus the type and message of the caught exception, and log an InvalidOperationException with that message and the original as its inner exception. I stay with LogError and an Exception argument because that is the call the handler already makes. The new outer exception is never thrown and so has no stack trace of its own; it still has to be checked that the logger writes inner exceptions. The original type and message are in the text either way.

An early return for a null icon would be shorter, but it would hide the mistake and do nothing for other failures, such as a disposed image or a theme lookup that throws. Describing the state in the catch covers all of them. With a disposed image the entry says the icon is set, which steers the reader away from a missing resource. I only compare the icon with null there, since reading its size could throw again inside the catch.

To stop the repetition I remember the last message and skip an identical one. A paint that reaches the end clears it, so a failure that returns after a good paint is logged again. A tab that fails both selected and idle logs each time it switches, because the state is part of the message. I leave the tab's size out, as resizing would otherwise make every message new.

Take a selected tab with Tag "news", tooltip "News" and no selected icon, painted three times. At present that gives three identical NullReferenceException entries. Afterwards it gives one, starting "Tab paint failed (Tag: news, ToolTipText: News, Selected: True, icon: missing)". A tab with a null Tag just shows an empty value there. A test should pin down the single entry, its inner exception, a second entry after a successful paint in between, and that the smoothing mode is still restored after a failure.

@@ -98,8 +98,8 @@
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 				Rectangle r = ClientRectangle;
-				// A null icon for the current state throws at img.Width, and the exception is
-				// logged with nothing drawn.
+				// A null icon for the current state throws at img.Width, so nothing is drawn and
+				// LogPaintError reports which tab failed.
 				Image img = selected ? SelectedIcon : IdleIcon;
 
 				// Integer centering: a 60 px wide tab with a 20 px icon places the icon at x = 20.
@@ -122,16 +122,37 @@
 					}
 				}
 				e.Graphics.DrawImage(img, imageRect);
+				// A complete paint ends the failure, so a later one is logged again.
+				lastPaintError = null;
 			}
 			catch (Exception ex)
 			{
-				ServerLogger.Instance.LogError(ex);
+				LogPaintError(ex);
 			}
 			finally
 			{
 				e.Graphics.SmoothingMode = s;
 			}
 		}
+
+		// Logs a failed paint with the details that identify the tab. The same failure is logged
+		// only once in a row, because a broken tab fails again on every repaint.
+		void LogPaintError(Exception ex)
+		{
+			// The icon is only compared with null, since reading a disposed image throws.
+			Image img = selected ? SelectedIcon : IdleIcon;
+			string details = string.Format(
+				"Tab paint failed (Tag: {0}, ToolTipText: {1}, Selected: {2}, icon: {3}). {4}: {5}",
+				Tag, ToolTipText, selected, img == null ? "missing" : "set", ex.GetType().Name, ex.Message);
+			if (details == lastPaintError)
+			{
+				return;
+			}
+			lastPaintError = details;
+			Exception paintError = new InvalidOperationException(details, ex);
+			ServerLogger.Instance.LogError(paintError);
+		}
+
 		void _Click(object sender, EventArgs e)
 		{
 			if (TabPageClicked != null)
@@ -191,6 +212,8 @@
 
 		private bool isMouseOver;
 
+		private string lastPaintError;
+
 		private IContainer components;
 
 
